The popup background mask does not behave like a real full-screen dim. The mask object is created as a bare Image, so it keeps Unity's default small rect instead of covering the screen. Each time it moves next to a new popup, it keeps its world position and scale, so it can end up offset or scaled differently under another canvas. It also pops in at full darkness, and when it is hidden it stays wherever the last popup was. The mask should always fill the area behind the popup, fade in smoothly (pause screens included), and return to its home when no popup needs it.

Right now `Init` creates `maskObj` with `new GameObject`, adds an `Image`, sets the colour and parents it under the singleton's own transform. `SetParent(transform)` is called with the default `worldPositionStays`, and nothing touches the `RectTransform` the Image brings with it. Unity gives that rect centred anchors and a default size of about 100 by 100. So the "mask" is a small dark square in the middle of its parent, not a sheet covering what lies behind the popup. Nothing ever stretches it.

`Show` has the same problem in another form. `maskTran.SetParent(panelTran.parent)` also keeps world position, so Unity rewrites the local position, rotation and scale to hold the object in place on screen. Panels probably live under different canvases with their own scalers. Once the mask moves under a new parent, its local scale and offset follow the old canvas rather than the new one, and the square drifts. Take an example where the mask sits under the background canvas and `Show(PanelType.PausePanel)` runs for a pause panel under a different canvas. The mask keeps its old world-space rect and simply becomes a child of the pause panel's parent. It still does not cover that parent.

The fix for both is one placement routine that every move goes through. It reparents with `worldPositionStays` false, then sets anchors to (0,0)-(1,1), offsets to zero, pivot to the centre, local scale to one and local rotation to identity. After that the mask fills its parent exactly, whatever the parent is. I call the routine from `Init` for the first parenting, from `Show` when the mask moves next to a panel, and from the hide path. Then no code path can leave the rect in a stale state. Under the same pause example, the mask now becomes a full-stretch child of the pause panel's parent with zero offsets. It then takes the panel's sibling index exactly as it does today.

I thought about stretching only once in `Init` and leaving `Show` as it is. That is not enough. Stretch anchors survive a world-position-preserving reparent, but the offsets get recomputed to keep the old screen rect, so the mask would again fit the previous parent. Reparenting with `false` and resetting the offsets every time is the simple, reliable option.

The second gap is the abrupt appearance. `maskObj.SetActive(true)` switches straight to 0.6 black. I want a short fade-in, and `Graphic.CrossFadeAlpha` from `UnityEngine.UI` is already available, so no new dependency is needed. It tweens the `CanvasRenderer` alpha, and that alpha multiplies `maskColor`, so a fade from 0 to 1 ends at exactly the 0.6 darkness we use today. The pause panel very probably sets `Time.timeScale` to zero. The fade therefore has to ignore time scale, or the mask would stay invisible while the game is paused. I pass `true` for `ignoreTimeScale`.

The fade should only run when the mask is actually appearing. If one popup replaces another, `Show` runs again with the mask already active. Restarting from alpha 0 would flicker the background. So I read `maskObj.activeSelf` before moving anything, and I only reset the renderer alpha and start the cross-fade when the mask was hidden. The activation must come before the cross-fade, because the tween is driven by the Image component and an inactive object would not run it. If the mask gets hidden halfway through a fade, deactivating stops the tween. The next appearance resets the alpha to 0 anyway, so no half-faded state can leak into a later show.

Third, the hide path. Today a non-popup panel just deactivates the mask and leaves it under whatever parent the last popup had. That keeps a hidden object in someone else's hierarchy, where it adds to the child count and can end up destroyed with it. I pull the hide into its own small method that deactivates the mask and places it back under the singleton's transform, which `Init` put under the background canvas. The full-screen branch of `Show` calls it. The public surface does not change: `Init()` and `Show(PanelType)` keep their signatures, and `UIManager` still calls them the same way.

The sibling-ordering logic stays as it is. The comment about moving to last first and then taking the panel's index is still accurate, because the placement routine only reparents and resets the rect. The `SetAsLastSibling` and `SetSiblingIndex` pair runs right after it, as before. The `Init` comment says Show reparents the mask next to the panel. I extend it to mention that the mask also comes back to this holder when it is hidden.

To keep the placement routine from fetching the component each time, I turn the local `Image maskImage` in `Init` into a field. `Init` still assigns it first, so `Show` has it from then on. That does not change the existing rule that `Init` must run before `Show`. I also add a readonly fade duration of 0.2 seconds next to `maskColor`, in the same style. It is short enough that a popup opening does not feel delayed.

A test should check several things. After `Init`, the mask's rect has anchors (0,0) and (1,1), zero offsets and unit scale. After `Show` with a popup type, the mask is a child of the panel's parent at the panel's old index, with the panel right after it. The mask is still full-stretch and its renderer alpha starts at 0. A second popup `Show` while the mask is visible leaves the alpha where it was. `Show` with a non-popup type leaves the mask inactive and parented under the singleton's transform. A run with time scale zero should still reach full alpha after the fade duration.

@@ -20,17 +20,27 @@
     readonly Color maskColor = new Color(0, 0, 0, 0.6f);
 
     /// <summary>
+    /// 遮罩淡入时长（秒）
+    /// </summary>
+    readonly float fadeDuration = 0.2f;
+
+    /// <summary>
+    /// 遮罩图片
+    /// </summary>
+    Image maskImage;
+
+    /// <summary>
     /// 初始化：在背景画布下建立遮罩并隐藏
     /// </summary>
     public new void Init()
     {
         // The component itself moves under the background canvas. The mask starts there as its
-        // child, but Show later reparents it next to the panel.
+        // child, but Show later reparents it next to the panel, and hiding brings it back here.
         transform.SetParent(UIManager.Instance.canvasList[(int)UIManager.CanvasType.BackGroundCanvas]);
         maskObj = new GameObject("BackgroundMask");
-        Image maskImage = maskObj.AddComponent<Image>();
+        maskImage = maskObj.AddComponent<Image>();
         maskImage.color = maskColor;
-        maskObj.transform.SetParent(transform);
+        PlaceUnder(transform);
         maskObj.SetActive(false);
     }
 
@@ -41,12 +51,13 @@
     {
         if (!IsPopupPanel(panelType))
         {
-            maskObj.SetActive(false);
+            Hide();
             return;
         }
         Transform panelTran = UIManager.Instance.m_PanelDict[panelType].transform;
+        bool wasShowing = maskObj.activeSelf;
+        PlaceUnder(panelTran.parent);
         Transform maskTran = maskObj.transform;
-        maskTran.SetParent(panelTran.parent);
         // Moving the mask to last first means the panel's index is read with the mask out of its
         // way. Setting the mask to that index pushes the panel one place later, so the panel draws
         // over the mask. For example, with the panel at 3 of 5 children, the mask goes to 5, then
@@ -54,6 +65,37 @@
         maskTran.SetAsLastSibling();
         maskTran.SetSiblingIndex(panelTran.GetSiblingIndex());
         maskObj.SetActive(true);
+        if (!wasShowing)
+        {
+            // 从完全透明淡入到遮罩颜色；忽略 timeScale，暂停时也能正常淡入
+            maskImage.canvasRenderer.SetAlpha(0f);
+            maskImage.CrossFadeAlpha(1f, fadeDuration, true);
+        }
+    }
+
+    /// <summary>
+    /// 隐藏遮罩，并把它收回到背景画布下
+    /// </summary>
+    private void Hide()
+    {
+        maskObj.SetActive(false);
+        PlaceUnder(transform);
+    }
+
+    /// <summary>
+    /// 把遮罩放到指定父节点下，并铺满整个父节点
+    /// </summary>
+    private void PlaceUnder(Transform parent)
+    {
+        RectTransform maskRect = maskImage.rectTransform;
+        maskRect.SetParent(parent, false);
+        maskRect.anchorMin = Vector2.zero;
+        maskRect.anchorMax = Vector2.one;
+        maskRect.pivot = new Vector2(0.5f, 0.5f);
+        maskRect.offsetMin = Vector2.zero;
+        maskRect.offsetMax = Vector2.zero;
+        maskRect.localScale = Vector3.one;
+        maskRect.localRotation = Quaternion.identity;
     }
 
     /// <summary>
